The collection loop decides how urgently to run from how full the board's waveform memory is. When the board reports zero waveforms in memory, that fill level is not a number. The thread then gets raised to top priority or dropped back for no real reason. A zero depth should leave the current buffer state and priority alone.

After each batch, CollectData works out evtPct. It takes board.TriggerCount minus numCollected, divides by numWF, and multiplies by 100. It then maps the result to a state: above 50 gives 2, above 10 gives 1, and anything else gives 0. When the state changes, the thread priority changes with it. The comment above the calculation already admits the weak spot: numWF comes from board.NumWFInMemory, and if that is zero the quotient is infinite or NaN. Both values fall through the comparisons in a defined way, so the loop reacts to a value it cannot trust.

Take TriggerCount 1500, numCollected 1000 and numWF 0. Today evtPct is +Infinity, state becomes 2, and the thread is raised to Highest. With TriggerCount 1000, numCollected 1000 and numWF 0, the result is 0/0, which is NaN. Both comparisons are false, so state becomes 0, and a thread that was at Highest drops back to AboveNormal. Neither outcome says anything about the real buffer. Each one just depends on whether triggers happen to be ahead of reads. Under the new lines, both cases keep state at savedState. The priority switch below then sees no change and leaves the thread as it is. An ordinary case such as 1500 triggers, 1000 read and 1000 in memory still gives 50%, which lands in state 1 exactly as before.

I could clamp numWF to 1 or treat a zero depth as "full". That would invent a fill level, though, and clamping would turn 500 pending waveforms into 50000%. Keeping the previous state is the honest choice: without a depth there is no new information, so the last decision stands. I guard on numWF > 0 rather than on the quotient being finite. That way a zero depth never reaches the division at all. evtPct is only read inside the guarded block, so C#'s definite assignment is still satisfied.

Nothing else in the loop changes. FireDataEvent and FireDataEventHW still receive numWF as before. The comment gets updated so it describes the new handling instead of the infinite or NaN result. A test should feed a board that reports zero waveforms in memory and check that the thread priority is unchanged after the batch. A second test should check that a nonzero depth still moves between the states at the 10 and 50 percent thresholds.

@@ -126,14 +126,20 @@
 						// Percentage of the on-board waveform memory still waiting to be read:
 						// triggers seen minus waveforms read, over NumWF. Example: 1500 triggers,
 						// 1000 read, 1000 in memory gives 50%. If NumWFInMemory is zero the
-						// quotient is infinite or NaN.
-						evtPct = (long) ((long)board.TriggerCount - (long)numCollected) / (double)numWF * 100.0;
-						if (evtPct > 50)		// fast - buffer filling up
-							state = 2 ;
-						else if (evtPct > 10)	// normal
-							state = 1 ;
+						// fill level cannot be computed, so the previous state is kept and the
+						// thread priority is left as it is.
+						if (numWF > 0)
+						{
+							evtPct = (long) ((long)board.TriggerCount - (long)numCollected) / (double)numWF * 100.0;
+							if (evtPct > 50)		// fast - buffer filling up
+								state = 2 ;
+							else if (evtPct > 10)	// normal
+								state = 1 ;
+							else
+								state = 0 ;
+						}
 						else
-							state = 0 ;
+							state = savedState ;
 
 						// Adjust the state of the threads to accommodate the chance of a critically full buffer.
 						if (state != savedState)
